When a rating query or table drop fails, the crash report only carries the user name. It does not say which method failed or which student class, category, type, rating value or history row was involved. One failing cell cannot be told apart from another.

Worse, the user name is read with a plain ToString inside the catch block. If it is missing, the report path throws. That exception then escapes to the caller instead of the documented empty list, null, false or 0.

Reports should name the failing operation and its ids. Reporting itself must never break the fallback results.

Every method in DbRaitingStudents has the same catch block. It calls Crashes.TrackError with a dictionary holding one entry, "UserName", filled from AppSettings.UserName.ToString(), and then returns the method's fallback. Readers return an empty list, null or 0, DeleteHistoryById returns false, and the drops return nothing. The header comment promises this contract: failures are reported and swallowed.

Two things are wrong with that block. The first is that the report says almost nothing about the failure. All twelve catch sites send the same single property. A report from GetRaitingHistoryCell looks identical to one from GetMaxCellId or from a table drop, apart from the stack trace. Even with the stack trace, the arguments are lost. GetRaitingHistoryCell has the studentClassId, catId and typeId that identify the cell. GetRaitingValueById has the id it matched against DriveRatingValue. DeleteHistoryById has the DriveRatingId it tried to delete. None of these reach the report, though they are exactly what is needed to find the bad row or the broken cell.

The second problem is more serious. AppSettings.UserName.ToString() runs inside the catch block. It is probably a string, and before anyone has logged in it could well be null. In that case ToString throws a NullReferenceException while the original error is being reported. That new exception is not caught by anything in the method, so it escapes. The original database error is never reported, and the caller gets an exception instead of the fallback the header comment promises.

The callers depend on those fallbacks. RaitingHelper computes DriveRatingId as GetMaxCellId() + 1. The drive ratings activity colours cells with GetRaitingValueById(raitingNumber)?.DriveRatingColor, and that null-conditional only makes sense if the method returns null rather than throws. The sync code calls the drop methods as plain statements and expects them never to throw.

I want a single private reporting routine in this class that every catch block calls. It builds the property dictionary with three parts: the user name, an "Operation" entry holding the method name (taken with nameof so it follows any rename), and whatever ids that method was given. The user name is read through a small helper that wraps the read in its own try and uses Convert.ToString(AppSettings.UserName) ?? string.Empty. Convert.ToString compiles whatever type UserName has. For a null string it returns null, and the null-coalescing turns that into an empty string, so the dictionary never carries a null value. If reading the setting throws for any reason, the helper also falls back to an empty string. Either way, building the report cannot stop the catch block from reaching its return.

The ids go in as separate properties named after the columns they are matched against: "StudentClassId", "DriveRatingCategoryId", "DriveRatingTypeId", "DriveRatingValue" and "DriveRatingId". The drops get a "Table" property taken with nameof from the model type. Separate keys can be filtered and grouped one by one in the crash dashboard, and each value stays short.

I considered packing all arguments into one formatted string under a single key. That is harder to query and runs into property length limits sooner. I also considered wrapping the original exception in a new one whose message carries the ids. That changes the exception type the reports are grouped by and adds a level of nesting for no benefit, because the properties dictionary already exists for exactly this purpose.

I also considered putting the reporting routine in a shared helper for all the Db classes. This file is the one whose catch blocks I am fixing, and its argument names are specific to the rating tables, so the routine stays private here.

The routine takes an optional dictionary of arguments and copies each entry into the properties with the indexer rather than Add. If a key ever collides with "UserName" or "Operation", it overwrites instead of throwing from inside the reporting path. None of the keys I pass collide today, but the reporting path is the one place that must not throw.

Parameterless readers such as GetRaitingCategories, GetRaitingTypes and GetRaitingValues pass no arguments and report only the user name and operation. Every return value in every catch stays as it is: an empty list, null, false, 0, or nothing for the drops. No SQL changes either. DeleteHistoryById keeps meaning "the DELETE did not throw", and GetMaxCellId keeps its MAX alias, so the doc comments on those methods stay true.

Here is one example. GetRaitingHistoryCell(5, 2, 3) fails because the database is locked, and the user name is set. Today the report carries just UserName. Under the new code it carries UserName, Operation "GetRaitingHistoryCell", StudentClassId "5", DriveRatingCategoryId "2" and DriveRatingTypeId "3", and the method still returns an empty list to the click handler.

A second example is GetMaxCellId failing while UserName is null. Today the NullReferenceException from ToString escapes the catch. RaitingHelper never gets a number, and the original error is never sent. Under the new code the original exception is reported with UserName "" and Operation "GetMaxCellId", the method returns 0, and RaitingHelper gets 1.

Callers will notice one change. Methods that used to throw a NullReferenceException in that situation now return their fallback. That is what the header comment always promised, so no caller should be relying on the throw.

The header comment needs updating. It currently says reports carry "the UserName". It should say they carry the user name, the failing method and its ids, and that an unreadable user name is reported as empty rather than replacing the original error. The sentence about readers returning null, an empty list or 0, and about drops being invisible to the caller, is still accurate and stays.

For tests, the static Crashes call is hard to intercept directly, so I would pin down the observable contract. With UserName unset and a query forced to fail, for instance by querying after the rating history table has been dropped, GetRaitingHistoryCell returns an empty list, GetRaitingValueById returns null, DeleteHistoryById returns false and GetMaxCellId returns 0, and none of them throw. If the crash reporter can be wrapped in the test host, a further check should assert that the property dictionary for GetRaitingHistoryCell(5, 2, 3) holds exactly the five entries listed above, and that a drop reports its table name.

@@ -3,9 +3,11 @@
  * RaitingType and RaitingValue are read in full or dropped. RaitingCellHistory rows are read per
  * StudentClassId or per cell, deleted by DriveRatingId, or scanned for the highest DriveRatingId,
  * where a cell is the triple of StudentClassId, DriveRatingCategoryId and DriveRatingTypeId. Each
- * method catches exceptions and reports them to App Center Crashes with the UserName; readers then
- * return null, an empty list or 0, and the table drops return nothing, so a failed drop is
- * invisible to the caller.
+ * method catches exceptions and reports them to App Center Crashes with the UserName, the name of
+ * the failing method and the ids it was called with, so one failing cell or history row can be
+ * told apart from another; a user name that cannot be read is reported as empty instead of
+ * replacing the original error. Readers then return null, an empty list or 0, and the table drops
+ * return nothing, so a failed drop is invisible to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,40 @@
 {
 	public static class DbRaitingStudents
 	{
+		/// <summary>
+		/// Sends the exception to App Center Crashes with the UserName, the failing operation and
+		/// any ids it was given. Reading the user name never throws, so the caller still reaches
+		/// its fallback result.
+		/// </summary>
+		private static void ReportError(Exception e, string operation, Dictionary<string, string> arguments = null)
+		{
+			var properties = new Dictionary<string, string>()
+			{
+				{ "UserName", GetUserNameForReport() },
+				{ "Operation", operation }
+			};
+			if (arguments != null)
+			{
+				foreach (var argument in arguments)
+				{
+					properties[argument.Key] = argument.Value;
+				}
+			}
+			Crashes.TrackError(e, properties);
+		}
+
+		private static string GetUserNameForReport()
+		{
+			try
+			{
+				return Convert.ToString(AppSettings.UserName) ?? string.Empty;
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
+		}
+
 		public static List<RaitingCategory> GetRaitingCategories()
 		{
 			try
@@ -26,7 +62,7 @@
 			}
 			catch (Exception e)
 			{
-				Crashes.TrackError(e, new Dictionary<string, string>() { { "UserName", AppSettings.UserName.ToString() } });
+				ReportError(e, nameof(GetRaitingCategories));
 				return new List<RaitingCategory>();
 			}
 		}
@@ -39,7 +75,7 @@
 			}
 			catch (Exception e)
 			{
-				Crashes.TrackError(e, new Dictionary<string, string>() { { "UserName", AppSettings.UserName.ToString() } });
+				ReportError(e, nameof(GetRaitingTypes));
 				return new List<RaitingType>();
 			}
 		}
@@ -52,7 +88,7 @@
 			}
 			catch (Exception e)
 			{
-				Crashes.TrackError(e, new Dictionary<string, string>() { { "UserName", AppSettings.UserName.ToString() } });
+				ReportError(e, nameof(GetRaitingValues));
 				return new List<RaitingValue>();
 			}
 		}
@@ -69,7 +105,7 @@
 			}
 			catch (Exception e)
 			{
-				Crashes.TrackError(e, new Dictionary<string, string>() { { "UserName", AppSettings.UserName.ToString() } });
+				ReportError(e, nameof(GetRaitingValueById), new Dictionary<string, string>() { { "DriveRatingValue", id.ToString() } });
 				return null;
 			}
 		}
@@ -86,7 +122,7 @@
 			}
 			catch (Exception e)
 			{
-				Crashes.TrackError(e, new Dictionary<string, string>() { { "UserName", AppSettings.UserName.ToString() } });
+				ReportError(e, nameof(DeleteRaitingCategoryTable), new Dictionary<string, string>() { { "Table", nameof(RaitingCategory) } });
 			}
 		}
 
@@ -98,7 +134,7 @@
 			}
 			catch (Exception e)
 			{
-				Crashes.TrackError(e, new Dictionary<string, string>() { { "UserName", AppSettings.UserName.ToString() } });
+				ReportError(e, nameof(DeleteRaitingTypeTable), new Dictionary<string, string>() { { "Table", nameof(RaitingType) } });
 			}
 		}
 		
@@ -110,7 +146,7 @@
 			}
 			catch (Exception e)
 			{
-				Crashes.TrackError(e, new Dictionary<string, string>() { { "UserName", AppSettings.UserName.ToString() } });
+				ReportError(e, nameof(DeleteRaitingValueTable), new Dictionary<string, string>() { { "Table", nameof(RaitingValue) } });
 			}
 		}
 		
@@ -122,7 +158,7 @@
 			}
 			catch (Exception e)
 			{
-				Crashes.TrackError(e, new Dictionary<string, string>() { { "UserName", AppSettings.UserName.ToString() } });
+				ReportError(e, nameof(DeleteRaitingHistoryTableTable), new Dictionary<string, string>() { { "Table", nameof(RaitingCellHistory) } });
 			}
 		}
 
@@ -134,7 +170,7 @@
 			}
 			catch (Exception e)
 			{
-				Crashes.TrackError(e, new Dictionary<string, string>() { { "UserName", AppSettings.UserName.ToString() } });
+				ReportError(e, nameof(GetRaitingHistoryByStudentClassId), new Dictionary<string, string>() { { "StudentClassId", studentClassId.ToString() } });
 				return new List<RaitingCellHistory>();
 			}
 		}
@@ -151,7 +187,12 @@
 			}
 			catch (Exception e)
 			{
-				Crashes.TrackError(e, new Dictionary<string, string>() { { "UserName", AppSettings.UserName.ToString() } });
+				ReportError(e, nameof(GetRaitingHistoryCell), new Dictionary<string, string>()
+				{
+					{ "StudentClassId", studentClassId.ToString() },
+					{ "DriveRatingCategoryId", catId.ToString() },
+					{ "DriveRatingTypeId", typeId.ToString() }
+				});
 				return new List<RaitingCellHistory>();
 			}
 		}
@@ -169,7 +210,7 @@
 			}
 			catch (Exception e)
 			{
-				Crashes.TrackError(e, new Dictionary<string, string>() { { "UserName", AppSettings.UserName.ToString() } });
+				ReportError(e, nameof(DeleteHistoryById), new Dictionary<string, string>() { { "DriveRatingId", driveRatingId.ToString() } });
 				return false;
 			}
 		}
@@ -188,7 +229,7 @@
 			}
 			catch (Exception e)
 			{
-				Crashes.TrackError(e, new Dictionary<string, string>() { { "UserName", AppSettings.UserName.ToString() } });
+				ReportError(e, nameof(GetMaxCellId));
 				return 0;
 			}
 		}
